A sub-menu with many entries can open taller than the screen. DisplayMenuItem stacks all sub-items in one column, and the bottom-edge correction then pushes the top of the pop-up above the screen, so the first entries cannot be seen or clicked. Add a per-item option, WrapSubitems, that splits such a pop-up into side-by-side columns no taller than the screen it opens on. It should follow the item to a screen of another height and take effect at once if changed while open. It is off by default, and existing menus must look and behave as they do today.

LayoutSubitems walks menuItems with a single running point. Each visible item gets that point as its Location, the Y coordinate grows by the item's height, and the container ends up as wide as the widest item and as tall as the sum of all heights. Nothing in that loop compares the sum with the height of a screen, so a long list simply produces a tall container.

RepositionMenu then tries to keep the pop-up on the screen. When the bottom edge would pass screenBounds.Bottom, it sets position.Y to screenBounds.Bottom minus the container height. That works as long as the container fits on the screen. When the container is taller, the same subtraction gives a position above the top edge, and moving the pop-up cannot help, because no position shows all of it.

Take a screen 1080 pixels high whose top is at 0, and fifty visible sub-items of 150x24. Today the container becomes 150x1200 and position.Y becomes 1080 - 1200, which is -120. The first five entries occupy exactly those 120 pixels, so they lie off the screen. These are the entries a user normally reads first.

The cause is therefore in the layout and not in the positioning, and I want the layout to start a new column when the next item would pass the available height. With the same fifty items, the first 45 fill exactly 1080 pixels, because the comparison is strictly greater than the limit. The 46th item starts at (150, 0), the container becomes 300x1080, and position.Y is at least 0. Every entry is reachable.

The other remedy the code suggests is to clamp position.Y at the top edge. That only moves the loss to the last entries. Scrolling inside the container would also work, but it needs scroll input and a visible hint that more entries exist, and both probably belong in the container class. Columns need only Location and Size, which this class already controls.

I make it an option that is off by default. SnapshotMenu creates plain DisplayMenuItem objects, and DisplayMenu derives from this class, so a changed layout for everyone would reach menus that nobody asked to change. With the option off, the height limit is 0 and the column break never fires. The locations are then still (0, running height), and the container size is still the widest width by the total height.

The limit applies only when itemsContainer is a Form. RepositionMenu already leaves any other container where it is, and an embedded container probably gets its place and usable height from its host, so the screen height says nothing useful about it. For such a container the limit stays 0 even with the option on. I also use the full screen bounds, not the working area, because the existing bottom-edge correction works with the screen's Bottom, and the two calculations should agree on what fits.

A further column can only be placed once the widest item is known, since every column is that wide. So the first loop keeps measuring, adding and wiring the items, and placement moves to a separate pass after it. That pass must not filter on Visible again, because a WinForms control inside a hidden parent reports Visible as false, and the container is usually hidden at that moment. I iterate itemsContainer.Controls instead. The collection is cleared just before the loop and filled in menu order, so it holds exactly the items to place.

One edge case is a single item taller than the limit. If the break tested only the height, such an item at the top of the first column would skip to a second one and leave an empty column behind. Requiring that the current column already holds some height prevents this. If no item is visible, the arranged size is 0 by 0, which is what the present arithmetic gives as well.

The layout can also become stale. It runs when items change, but the window may later be moved to a monitor of another height. I store the limit that the last layout used, and RepositionMenu repeats the layout when the current limit differs. This sits beside the existing check for an empty container, so it runs before the pop-up's width and height are used to place it. With the option off both values are 0, so no additional layout happens.

Columns make the pop-up wider, which exposes the horizontal correction. When the right edge overflows, position.X drops by the item width plus the container width. For an item 200 wide whose right edge is at 600 on a screen 1920 wide, four columns of 350 make 1400, and 600 + 1400 exceeds 1920. X then becomes 600 - 1600, which is -1000. With the option on I stop at screenBounds.Left, so the pop-up opens at 0. It covers the parent item in that case, which is better than losing whole columns. Without the option the old result stays, because narrow menus should keep their exact position.

Changing the option has to act at once. The setter ignores an unchanged value, otherwise lays the sub-items out again, and repositions the pop-up if the item is expanded, since its width and height may both have changed. If the item has no parent yet, LayoutSubitems returns early, and the empty container makes RepositionMenu do the layout on first expansion. The option covers one level only, so a nested item with a long list of its own sets it separately.

I considered balancing the columns, so that fifty items would split into 25 and 25. Items can have different heights, so an even target height may need one more column than the screen requires, and then a second search. Filling each column before starting the next is predictable and keeps the collection order, at the price of blank space below the last column. Keyboard movement in DisplayMenu probably follows collection order and would then run down one column and on to the next, but that still has to be checked.

A test can host an item in a form, add fixed-height sub-items whose total exceeds the screen height, and read the locations through MenuItems. It should pin down that the option off gives one column with X at 0 throughout, and that the option on keeps every bottom edge within the screen height. It should also check that a column filled exactly to the limit does not break early, that an oversized first item stays at (0, 0), and that switching the option off again restores the single column. The expected break should be computed from the actual screen, not from a fixed 1080.

@@ -2,6 +2,8 @@
  * Draws one entry of a nested image-display menu and manages the pop-up holding its sub-items.
  * Sub-items are stacked vertically in itemsContainer and all given the widest child's width. This
  * happens whenever the item list changes or a child reports a larger size through ItemChanged.
+ * With WrapSubitems set, a pop-up that would be taller than its screen is split into columns of
+ * that width, placed side by side.
  * Expand places the container beside the item, moving it left or up at screen edges, and shows it
  * when it is a Form. Clicks and mouse-enter events travel up the ParentMenu chain. The
  * layoutInProgress and relocationInProgress flags stop layout and repositioning from re-entering
@@ -70,6 +72,13 @@
 		private bool allowMouseMoveEffect = true;
 		private int minWidth = 0;
 		private bool updateInProgress = false;
+		private bool wrapSubitems = false;
+		/// <summary>
+		/// Column height limit used by the last layout, 0 for a single unlimited column.
+		/// RepositionMenu compares it with the current limit to notice that the item has moved to
+		/// a screen of another height.
+		/// </summary>
+		private int layoutHeightLimit = 0;
 
 		protected DisplayMenuItemCollection menuItems;
 		protected Control itemsContainer;
@@ -314,8 +323,12 @@
 			}
 			relocationInProgress = true;
 			// The container can still be empty if items were added before this item had a parent,
-			// because LayoutSubitems returns early without one.
-			if ((menuItems.Count > 0) && (itemsContainer.Controls.Count == 0))
+			// because LayoutSubitems returns early without one. Wrapped columns are also laid out
+			// again when the screen height they were made for no longer applies; this must happen
+			// before the container size is used below.
+			if ((menuItems.Count > 0) &&
+				((itemsContainer.Controls.Count == 0) ||
+				(layoutHeightLimit != GetColumnHeightLimit())))
 			{
 				LayoutSubitems();
 			}
@@ -331,6 +344,10 @@
 			{
 				
 				position.X -= Width + itemsContainer.Width;
+				// Several columns can be too wide for the left side as well. Covering this item
+				// is better than losing the first columns beyond the screen edge.
+				if (wrapSubitems && (position.X < screenBounds.Left))
+					position.X = screenBounds.Left;
 			}
 			if (position.Y + itemsContainer.Height > screenBounds.Bottom)
 				position.Y = screenBounds.Bottom - itemsContainer.Height;
@@ -346,6 +363,7 @@
 		/// Rebuilds the container from the visible sub-items, top to bottom in collection order.
 		/// Example: visible items of 60x20 and 80x24 give an 80x44 container, and both items are
 		/// widened to 80. Invisible items stay out of the container but still receive the width.
+		/// With WrapSubitems set, the items may continue in further columns; see ArrangeColumns.
 		/// </summary>
 		private void LayoutSubitems()
 		{
@@ -363,7 +381,6 @@
 			itemsContainer.SuspendLayout();
 			itemsContainer.Controls.Clear();
 			int maxWidth = 0;
-			Point pos = new Point(0, 0);
 			foreach (DisplayMenuItem item in menuItems)
 			{
 				if (!item.Visible)
@@ -375,18 +392,59 @@
 				item.ItemChanged += itemChangedHandler;
 				item.Click += itemClickHandler;
 				item.ParentMenu = this;
+				if (maxWidth < item.Width)
+					maxWidth = item.Width;
+			}
+			layoutHeightLimit = GetColumnHeightLimit();
+			itemsContainer.Size = ArrangeColumns(maxWidth, layoutHeightLimit);
+			foreach (DisplayMenuItem item in menuItems)
+			{
+				item.Width = maxWidth;
+			}
+			itemsContainer.ResumeLayout();
+			layoutInProgress = false;
+		}
+
+		/// <summary>
+		/// Height a column of sub-items may reach, or 0 for no limit. Only a pop-up container is
+		/// limited, to the height of the screen on which RepositionMenu places it. The caller must
+		/// make sure that this item has a parent.
+		/// </summary>
+		private int GetColumnHeightLimit()
+		{
+			if (!wrapSubitems || !(itemsContainer is Form))
+				return 0;
+			Point position = Parent.PointToScreen(new Point(Right, Top));
+			return Screen.FromPoint(position).Bounds.Height;
+		}
+
+		/// <summary>
+		/// Places the items already added to the container and returns the size they occupy.
+		/// Example: with a limit of 1080, fifty items of 150x24 give a full column of 45 and a
+		/// second column of 5, in a 300x1080 container. A limit of 0 keeps a single column.
+		/// </summary>
+		private Size ArrangeColumns(int columnWidth, int heightLimit)
+		{
+			Point pos = new Point(0, 0);
+			int tallestColumn = 0;
+			// The container holds exactly the visible items, in collection order. Their Visible
+			// property is no longer usable here, because it is false while the container is hidden.
+			foreach (Control item in itemsContainer.Controls)
+			{
+				// An item taller than the limit stays at the top of its column; without the check
+				// on pos.Y it would leave an empty column behind.
+				if ((heightLimit > 0) && (pos.Y > 0) &&
+					(pos.Y + item.Height > heightLimit))
+				{
+					pos.X += columnWidth;
+					pos.Y = 0;
+				}
 				item.Location = pos;
 				pos.Y += item.Height;
-				if (maxWidth < item.Width)
-					maxWidth = item.Width;
-			}
-			itemsContainer.Size = new Size(maxWidth, pos.Y);
-			foreach (DisplayMenuItem item in menuItems)
-			{
-				item.Width = maxWidth;
-			}
-			itemsContainer.ResumeLayout();
-			layoutInProgress = false;
+				if (tallestColumn < pos.Y)
+					tallestColumn = pos.Y;
+			}
+			return new Size(pos.X + columnWidth, tallestColumn);
 		}
 
 		#endregion
@@ -675,6 +733,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, sub-items that do not fit on the screen in one column continue in further
+		/// columns to the right. The default is false, a single column of any height. It applies
+		/// only to this item's own pop-up, not to the pop-ups of its sub-items, and has no effect
+		/// when the container is not a Form.
+		/// </summary>
+		public bool WrapSubitems
+		{
+			get
+			{
+				return wrapSubitems;
+			}
+			set
+			{
+				if (wrapSubitems == value)
+					return;
+				wrapSubitems = value;
+				LayoutSubitems();
+				// An open pop-up has probably changed its size and may now cross a screen edge.
+				if (isExpanded)
+					RepositionMenu();
+			}
+		}
+
 		public bool IsLButton
 		{
 			get;
